The wreck handling in `delete` is hard to read and easy to get wrong when it changes. `Update` holds five copies of the same "hide this blade once its crash spawned a loose blade" check, differing only in a digit. The whole wreck state is written inline next to them. The decal shader property name is spelled out in two places, so a typo in one would quietly break the decal.

Please reshape the class so each blade pairing is stated once, the wreck state reads as one unit, and the property name has one source. Behaviour, order and public fields must stay exactly as they are.

Each frame, `Update` first checks `this.tb.jointbroke`. If it is set, it hides the tail, enables the crash audio and sets `_DecalWeight` on `matdam` to 1. It then zeroes the engine switch's local euler angles and hides the gears and wings. After that come five nearly identical `if` blocks: for n from 1 to 5, if `crashedbladeN.isbladespawned` then `bladeN.SetActive(false)`. The five blocks differ only in the digit in two identifiers. The five pairs are only matched up by lining up those digits by eye. A copy-paste slip such as `crashedblade4` paired with `blade3` would compile and would be hard to spot in review.

The decal property name `"_DecalWeight"` appears as a literal in `Start`, where it is set to 0, and again in `Update`, where it is set to 1. These two calls have to agree for the decal to work. If one is mistyped, Unity sets a property the shader does not have, and the decal either never appears or never hides. No error is raised.

I plan to give the blade check one private helper that takes a `Crash` and a `GameObject` and hides the object when the crash reports a spawned blade. `Update` then calls it five times, once per pair, in the same order as today, 1 through 5. Each pairing sits on one line, where a mismatch stands out. I also plan to move the body of the `jointbroke` branch into its own private method for the wreck state. The condition stays in `Update`, so the per-frame flow reads as "joint broken, apply the wreck; then check the blades". Finally, I will add a private string constant for the decal property and use it in both `SetFloat` calls.

The code suggests another option: collect the crashes and blades into two arrays and loop over them. I am not doing that. The arrays would have to be built from the public fields somewhere. If that happens in `Start`, `Update` depends on `Start` having run. Tests probably build this component through a helper that wires `tb` and the fields directly. They may then drive `Update` without `Start` ever running, and a null array would throw there. Building the arrays on every frame would allocate for no reason. A helper called with explicit arguments has neither problem. It also keeps the public fields as they are: `crashedblade1` through `crashedblade5` and `blade1` through `blade5`. Unity serialises these fields, and scenes and prefabs refer to them by name, so the names cannot change.

The order of effects is kept exactly. The wreck state is still applied before any blade is looked at. Inside the wreck method the calls keep their order: tail, audio, decal weight, engine switch, gears, wings. The blades are still checked 1 to 5, and each check still runs every frame whether or not the joint broke. That matches today, where the blade `if` blocks sit outside the `jointbroke` block. `Damage` is not touched. It still adds `Dam_Blunt` for projectile hits and sets `tb.crashed` once the total reaches `_damageRequired`.

Two comments need care. The one above the `jointbroke` check says that after the break "this block" runs again every frame. That stays true, but it should now say the wreck state is applied again every frame, since the block is a single call. The comment on the engine switch starts "Rewriting the switch every frame". It moves into the wreck method, where nothing visibly repeats, so I will reword it to say it is the repeated call from `Update` that keeps the x angle at 0. The rest of that comment stays: the angle is below the 45 that realthrottle and tailbreak test, so if they read this switch they treat the engine as off. The comment in `Start` about the decal staying hidden until the joint breaks stays accurate as it is.

Take a frame where `tb.jointbroke` is false, `crashedblade3.isbladespawned` is true and the other four crashes report false. Today only `blade3.SetActive(false)` runs. After the change, `Update` skips the wreck call, calls the helper five times, and only the third call hides anything, so only `blade3` is deactivated. Now take a frame where the joint has broken and no crash has spawned a blade. Today the tail and gears and wings go inactive, the audio goes active, `_DecalWeight` on `matdam` becomes 1, the switch's local euler angles become (0, 0, 0), and all five blades stay as they were. After the change the wreck method does exactly the same and all five helper calls do nothing.

Null handling stays as it is. A missing `crashedbladeN` field throws a null reference today when `.isbladespawned` is read. The helper reads the same member and throws in the same place. I am not adding null guards, because that would change behaviour rather than restructure it. The new members are private and their names are new, so nothing outside the class can depend on them.

A test should cover both examples above. With the joint not broken and one chosen crash reporting a spawned blade, only the matching blade object becomes inactive and the tail stays active. With the joint broken, the tail, gears and wings are inactive, the audio object is active, and the switch's local euler angles are zero. The decal weight read back from `matdam` should be 1 after an `Update` with the joint broken, and 0 after `Start`. Together these confirm that both calls now use the shared property name.

@@ -17,7 +17,7 @@
             this._damageRequired = UnityEngine.Random.Range(this.MinDamageRequired, this.MaxDamageRequired);
             // Because matdam is a Material, the weight applies to every renderer using that
             // material; a weight of 0 hides the decal until the joint breaks.
-            this.matdam.SetFloat("_DecalWeight", 0f);
+            this.matdam.SetFloat(DecalWeightProperty, 0f);
         }
 
         public void Damage(FistVR.Damage dam)
@@ -35,39 +35,37 @@
 
         private void Update()
         {
-            // tailbreak sets jointbroke false only in its Start, so after the break this block
-            // runs again every frame.
+            // tailbreak sets jointbroke false only in its Start, so after the break the wreck
+            // state is applied again every frame.
             if (this.tb.jointbroke)
             {
-                this.tail.SetActive(false);
-                this.audiocrash.SetActive(true);
-                this.matdam.SetFloat("_DecalWeight", 1f);
-                // Rewriting the switch every frame holds its x angle at 0, below the 45 that
-                // realthrottle and tailbreak test, so if they read this switch they treat the
-                // engine as off.
-                this.engineswitch.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                this.gears.SetActive(false);
-                this.wings.SetActive(false);
+                this.ApplyWreckState();
             }
-            if (this.crashedblade1.isbladespawned)
+            this.HideBladeIfSpawned(this.crashedblade1, this.blade1);
+            this.HideBladeIfSpawned(this.crashedblade2, this.blade2);
+            this.HideBladeIfSpawned(this.crashedblade3, this.blade3);
+            this.HideBladeIfSpawned(this.crashedblade4, this.blade4);
+            this.HideBladeIfSpawned(this.crashedblade5, this.blade5);
+        }
+
+        private void ApplyWreckState()
+        {
+            this.tail.SetActive(false);
+            this.audiocrash.SetActive(true);
+            this.matdam.SetFloat(DecalWeightProperty, 1f);
+            // Update calls this every frame after the break, which holds the switch's x angle
+            // at 0, below the 45 that realthrottle and tailbreak test, so if they read this
+            // switch they treat the engine as off.
+            this.engineswitch.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            this.gears.SetActive(false);
+            this.wings.SetActive(false);
+        }
+
+        private void HideBladeIfSpawned(Crash crashedblade, GameObject blade)
+        {
+            if (crashedblade.isbladespawned)
             {
-                this.blade1.SetActive(false);
-            }
-            if (this.crashedblade2.isbladespawned)
-            {
-                this.blade2.SetActive(false);
-            }
-            if (this.crashedblade3.isbladespawned)
-            {
-                this.blade3.SetActive(false);
-            }
-            if (this.crashedblade4.isbladespawned)
-            {
-                this.blade4.SetActive(false);
-            }
-            if (this.crashedblade5.isbladespawned)
-            {
-                this.blade5.SetActive(false);
+                blade.SetActive(false);
             }
         }
 
@@ -113,6 +111,8 @@
 
         private float _damageReceived;
 
+        private const string DecalWeightProperty = "_DecalWeight";
+
         public Material matdam;
 
         public float MinDamageRequired = 5000f;
